OntologyDefaultsResolver can tell callers which default configurations apply to an instance type, but not where any of them come from. The merge keeps the nearest declaration of each property and forgets which type it was found on, so nobody can explain whether a default is declared on the type itself or inherited from an ancestor.

Please let callers ask this through `GetDeclaringType(instanceType, propertyUri)`. It should return the URI of the type whose declaration took effect, or null when no default applies to that property. The answer must always agree with `GetEffective`, whose results must stay as they are.

GetEffective starts at the instance type, moves upward through GetParentType, and collects defaults into a single dictionary from property URI to PropertyConfiguration. At the moment an entry goes in, the method knows exactly which type supplied it, because that type is sitting in current. Nothing records it. Once the loop has finished, the map says that a property has a configuration but has lost the reason, and neither the cached map nor the returned one can give it back.

That matters because inheritance is the whole point of this class. Someone puzzled by a default on an instance needs to know which definition to look at, and today they would have to repeat the ancestor walk themselves. Comparing configuration values against each ancestor is no substitute: two types in one chain may well carry equal configurations for the same property, and then the value does not identify the type. A second walk outside this class would also have to copy the nearest-wins rule and would go quietly wrong if that rule ever changed.

So I want the origin recorded at the same point where the winner is chosen. TryAdd already returns whether the entry was accepted, and the present code ignores that result. If I add the current type to a second dictionary only when TryAdd returns true, the two maps hold the same set of keys by construction. The origin then follows the precedence rule because it hangs on the same decision, not because a separate piece of logic happens to match it.

The alternative that suggests itself is a standalone lookup that walks upward from the instance type and stops at the first type whose defaults contain the property. It would be short and would leave the merge alone. I decide against it because it states the precedence rule twice and walks the chain afresh on each question, while the class already keeps its merge result per instance type. Changing GetEffective to return pairs of configuration and origin is worse still: WorldBuilder.StrategyGraph.cs and WorldSizing.cs both call it for the plain map, and WorldSizing.cs assigns the result to an explicitly typed IReadOnlyDictionary of PropertyConfiguration.

That leads to a small private record, MergedDefaults, holding the configurations and the declaring types together. The walk moves into a private Resolve method that returns this record, and the cache stores the record instead of the bare map. GetEffective becomes a read of Configs, and GetDeclaringType a lookup in DeclaringTypes. One cache entry for both halves is better than two parallel caches, since there is then no state in which one half is filled and the other is not. It also means the two methods can be called in either order: whichever comes first does the merge and the other reuses it.

Take a type A that declares P=x, with a parent B that declares P=y and Q=z. Under the present lines, GetEffective for A gives P=x and Q=z, and nothing reveals that Q came from B. Under the new lines GetEffective gives the same two entries. Asking for the declaring type of P on A returns A, because B's later TryAdd for P is refused and so its origin is never written. Asking for Q on A returns B. Asking for P on B returns B, since the walk for that instance type starts there and is cached under its own key.

The null case needs to be clear. When a property has no effective default for the instance type, the lookup misses and the method returns null. The same happens when nothing in the chain declares any default at all: merged stays null, the shared empty record is used, and its origin map is empty too. I see no reason to throw, because having no default is an ordinary answer here. Null also cannot be confused with a real origin, as only a non-null current is ever recorded.

For existing callers the behaviour should not move. The entries are still added in the same order with the same ordinal comparer, the first declaration still wins, and repeated calls for one instance type still return the same dictionary object from the cache. Types without defaults still share one empty map. The cost is one extra dictionary of strings per instance type that has defaults, which is modest next to the configurations map already kept for it. The visited set and the upward step stay as they are, so parent cycles should end just as they do now.

Two comments need attention along with the code. The class header says that GetEffective does the walk and caches the merged map, which would no longer be accurate once Resolve does that work and keeps the origins as well. The comment above the result speaks of one shared empty map, and what is shared becomes an empty result made of two maps.

Tests should pin the A and B example: the overridden property reports A, the inherited one reports B, and an undeclared one reports null. I would also check that every key returned by GetEffective has a non-null declaring type, and that asking for the origin before ever calling GetEffective gives the same answer as asking afterwards. A grandparent that declares a property its descendants lack is worth a case too, to show that the origin is the type that actually declares it and not merely the immediate parent.

@@ -2,9 +2,10 @@
  * Works out which default property configurations apply to an instance of a node or relationship
  * type by merging the defaults declared on that type and on each of its ancestors. The constructor
  * indexes properties that have a default config by each type they attach to. It also indexes node
- * and relationship definitions by URI so that parent links can be followed. GetEffective walks
- * upward from the given type, keeps the nearest declaration of each property, and caches the
- * merged map per instance type.
+ * and relationship definitions by URI so that parent links can be followed. Resolve walks upward
+ * from the given type, keeps the nearest declaration of each property together with the type that
+ * declared it, and caches the merged result per instance type. GetEffective exposes the merged
+ * configurations, and GetDeclaringType tells which type a given default came from.
  */
 using Selravo.Atlas.Infrastructure.Persistence;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
@@ -16,10 +17,11 @@
     private readonly Dictionary<string, Dictionary<string, PropertyConfiguration>> _ontologyDefaultsByType;
     private readonly Dictionary<string, NodeDefinition> _nodeTypeByUri;
     private readonly Dictionary<string, RelationshipDefinition> _relationshipByUri;
-    private readonly Dictionary<string, IReadOnlyDictionary<string, PropertyConfiguration>> _effectiveDefaultsByInstanceType =
+    private readonly Dictionary<string, MergedDefaults> _effectiveDefaultsByInstanceType =
         new(StringComparer.Ordinal);
-    private readonly IReadOnlyDictionary<string, PropertyConfiguration> _emptyDefaults =
-        new Dictionary<string, PropertyConfiguration>(0);
+    private readonly MergedDefaults _emptyDefaults = new(
+        new Dictionary<string, PropertyConfiguration>(0),
+        new Dictionary<string, string>(0));
 
     public OntologyDefaultsResolver(
         IOntologyStore ontology,
@@ -41,6 +43,12 @@
         _relationshipByUri = relationships.ToDictionary(r => r.Uri, r => r, StringComparer.Ordinal);
     }
 
+    // Both maps are keyed by property URI and always hold the same keys. DeclaringTypes gives the
+    // URI of the type whose declaration supplied the entry in Configs.
+    private sealed record MergedDefaults(
+        Dictionary<string, PropertyConfiguration> Configs,
+        Dictionary<string, string> DeclaringTypes);
+
     private string? GetParentType(string typeUri)
     {
         // Node types are checked before relationships, so a URI present in both follows the node's
@@ -61,10 +69,27 @@
 
     public IReadOnlyDictionary<string, PropertyConfiguration> GetEffective(string instanceType)
     {
+        return Resolve(instanceType).Configs;
+    }
+
+    /// <summary>
+    /// Returns the URI of the type whose declaration supplies the effective default of the given
+    /// property: the instance type itself or one of its ancestors. Returns null when no default
+    /// applies to the property.
+    /// </summary>
+    public string? GetDeclaringType(string instanceType, string propertyUri)
+    {
+        return Resolve(instanceType).DeclaringTypes.TryGetValue(propertyUri, out var typeUri)
+            ? typeUri
+            : null;
+    }
+
+    private MergedDefaults Resolve(string instanceType)
+    {
         if (_effectiveDefaultsByInstanceType.TryGetValue(instanceType, out var cached))
             return cached;
 
-        Dictionary<string, PropertyConfiguration>? merged = null;
+        MergedDefaults? merged = null;
         var visited = new HashSet<string>(StringComparer.Ordinal);
 
         var current = instanceType;
@@ -74,21 +99,26 @@
         {
             if (_ontologyDefaultsByType.TryGetValue(current, out var sourceDefaults))
             {
-                merged ??= new Dictionary<string, PropertyConfiguration>(StringComparer.Ordinal);
+                merged ??= new MergedDefaults(
+                    new Dictionary<string, PropertyConfiguration>(StringComparer.Ordinal),
+                    new Dictionary<string, string>(StringComparer.Ordinal));
                 foreach (var (propertyUri, config) in sourceDefaults)
                 {
                     // TryAdd keeps the first value seen, so the closer type wins. If A sets P=x
-                    // and its parent sets P=y, the result holds P=x.
-                    merged.TryAdd(propertyUri, config);
+                    // and its parent sets P=y, the result holds P=x with A as declaring type.
+                    if (merged.Configs.TryAdd(propertyUri, config))
+                    {
+                        merged.DeclaringTypes.Add(propertyUri, current);
+                    }
                 }
             }
 
             current = GetParentType(current);
         }
 
-        // Types with no defaults anywhere in their chain share one empty map, and that map is
-        // cached as well.
-        IReadOnlyDictionary<string, PropertyConfiguration> result = merged ?? _emptyDefaults;
+        // Types with no defaults anywhere in their chain share one empty result, and that result
+        // is cached as well.
+        MergedDefaults result = merged ?? _emptyDefaults;
         _effectiveDefaultsByInstanceType[instanceType] = result;
         return result;
     }
